The friend cooldown store leaves no trace of what it does. When an invite button stays hidden, or a gift or revenge cooldown seems wrong, nothing shows which per-account file was read, whether it existed, how many deadlines survived loading, or when the daily invite cap was reached. A corrupt file or a failed write surfaces only as a bare exception, with no file path. I want console output that covers loading, saving, invites and the unsaved revenge entries, so these cases can be diagnosed from a device log. Behaviour, exceptions and the saved file format must stay exactly as they are.

This class holds per-friend deadlines in five dictionaries and keeps them in a per-account file. Nothing in it writes a log line today. When something goes wrong on a device, for example a friend whose invite button never comes back or an invite counter that looks stuck, the only evidence is the UI. None of the inputs are visible: the file path built from the logged-in UID, whether that file existed, how many entries survived the expiry pass, and where the invite window ends.

The first gap is in Load. When the file exists and is not empty, it calls LoadJson(strRaw) directly. LoadJson casts the result of Json.Deserialize to a dictionary and casts each list and element. A malformed file probably gives a null from the parser, which leads to a NullReferenceException on ContainsKey. A file with a different shape gives an InvalidCastException, and a file with a duplicated uid gives an ArgumentException from Add. All of these escape from Load, and Load runs inside the singleton constructor and again when Title reloads. The stack trace names the method but not the file or its size. I will wrap the LoadJson call in a try/catch that logs the path and the byte count with Debug.LogError and then rethrows with a bare throw. The caller sees the same exception type and stack as before. I deliberately do not swallow the error or fall back to empty maps. That would be a behaviour change, and a silently reset cooldown store is worse than a crash that is now explained.

The empty-file branch also deserves a line. Today an empty file is treated exactly like a missing one, because the IsNullOrEmpty check skips parsing and the expiry pass still runs. That path is legitimate, but it usually means an earlier write was cut short, so I log it as a warning instead of an error. A missing file is normal on a first run, so it does not get its own branch. It is reported by the state summary below.

After the five Update passes at the end of Load, I want one line describing the whole state. A new private helper writes the context label, the file path, whether the file exists, the count of each of the five maps, m_firstInviteEndUtcTime and the current invite count against max_day_invite_count. Load calls it as its last step. I use one summary line rather than a log in each of the five LoadJson loops because the loops are near-identical copies. Instrumenting each one would add fifteen lines of noise, and the counts after pruning are what matters anyway. The helper only reads Count properties and GetTodayInviteCount, which iterates the invite values without removing anything, so logging cannot change state. It builds the path with GetTimeFilePath, which Load already calls. The same AccountManager lookup therefore happens once more, in the same way.

InviteSent is the method whose effects are hardest to reason about from outside. It sets a 31-day deadline for the uid and opens a 24-hour window only when m_firstInviteEndUtcTime is before the current time. After those two steps and before Save, I log the uid, the new deadline, the window end and the resulting count. Take a first invite at time T with no window open. The line shows next=T+2678400 and windowEnd=T+86400. GetTodayInviteCount computes firstDeadline as T+2678400, and the new entry equals it, so count=1/30. A second invite at T+3600 leaves windowEnd at T+86400 and reports count=2/30. Today both calls produce no output at all.

The cap deserves its own warning. IsInvitePossible is evaluated for every invite slot when the list is built, so logging there would flood the console. Instead I log at the moment an invite brings the count to max_day_invite_count or beyond, and name the window end as the time when invites become possible again. That is accurate: once m_firstInviteEndUtcTime is in the past, GetTodayInviteCount returns 0. The test loop that sends 29 invites ends at 29/30 with no warning. A thirtieth invite in the same window would print 30/30 followed by the warning.

RevengeSent, like StaminaSent, is a send method whose deadline is not saved by its own call, as its doc comment already states. A revenge entry that disappears after a restart is easy to misread as a bug. A log line that gives the deadline and says it stays in memory until the next save makes the cause obvious. The doc comment remains true, so it needs no rewording.

Save creates a FileStream with FileMode.Create and writes the bytes. A full disk, a missing data directory or a permissions problem throws from the constructor or from Write. As in Load, I wrap that block in a try/catch that logs the byte count and path and then rethrows. The existing pattern of an unguarded Close on the success path stays as it is. Reworking the stream lifetime is a separate change, and the exception reaching the caller is the same either way. I do not log successful saves. Every invite, gift and challenge already triggers a save, and the InviteSent line covers the interesting case.

All log lines start with one tag constant, so the class's output can be filtered out of a busy Unity console. I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError because the file already imports UnityEngine. The catch clauses use System.Exception, which is covered by the existing using System. No new imports are needed.

Nothing observable changes for callers. The public methods return the same values. Load and Save throw the same exceptions, because each catch ends in a bare rethrow. MakeJson and the JSON key names are untouched, so files already on disk load as before. GetNextInviteTime, IsInvitePossible, TodayInviteCount and the rest behave identically. The only cost is string building on Load, on InviteSent and on RevengeSent, and none of these is called per frame.

A test could check that Load on a file containing invalid text still throws as before and also emits an error containing the file path, and that Load on a missing file logs a summary with exists=False and zero counts. After 29 invites, a thirtieth invite in the same window should produce exactly one cap warning, and the 29 invites alone should produce none. Unity's LogAssert can pin these messages. The test should also confirm that IsInvitePossible becomes false at that point, exactly as it does today.

@@ -54,6 +54,11 @@
 	/// </summary>
 	const int max_day_invite_count = 30;
 
+	/// <summary>
+	/// Prefix of every log line written by this class, so its output can be filtered in the console.
+	/// </summary>
+	const string log_tag = "[RequestFriendTime] ";
+
 
 	#endregion
 
@@ -155,6 +160,14 @@
 			m_firstInviteEndUtcTime = utcTime + send_invite_first_delay_time;
 		}
 
+		int todayCount = GetTodayInviteCount();
+		Debug.Log(log_tag + "InviteSent uid=" + uid + " next=" + endTime + " windowEnd=" + m_firstInviteEndUtcTime + " count=" + todayCount + "/" + max_day_invite_count);
+		if(todayCount >= max_day_invite_count)
+		{
+			// Logged when the cap is hit, since IsInvitePossible is polled too often to log there.
+			Debug.LogWarning(log_tag + "Invite cap reached; no more invites until " + m_firstInviteEndUtcTime);
+		}
+
 		Save();
 
 
@@ -209,6 +222,8 @@
 		{
 			m_dictAcceptRevengeUtcTime.Add(uid, endTime);
 		}
+
+		Debug.Log(log_tag + "RevengeSent uid=" + uid + " next=" + endTime + " (kept in memory until the next save)");
 	}
 
 	#endregion
@@ -382,7 +397,20 @@
 			// An empty file leaves all maps empty, but the expiry pass below still runs.
 			if(string.IsNullOrEmpty(strRaw) == false)
 			{
-				LoadJson(strRaw);
+				try
+				{
+					LoadJson(strRaw);
+				}
+				catch(Exception e)
+				{
+					// Rethrown unchanged; the log only records which file failed and how large it was.
+					Debug.LogError(log_tag + "Load failed to parse " + filePath + " (" + strData.Length + " bytes): " + e.Message);
+					throw;
+				}
+			}
+			else
+			{
+				Debug.LogWarning(log_tag + "Load found an empty file at " + filePath);
 			}
 			
 			
@@ -394,6 +422,8 @@
 		UpdateChallengeTime();
 		UpdateRevengeTime();
 
+		LogState("Load");
+
 	}
 
 	/// <summary>
@@ -520,6 +550,26 @@
 		return;
 	}
 
+	/// <summary>
+	/// Writes one line with the file, the size of every map and the invite window, so the state
+	/// after a load can be compared with the file without a debugger. Reads only; prunes nothing.
+	/// </summary>
+	void LogState(string context)
+	{
+		string filePath = GetTimeFilePath();
+
+		Debug.Log(log_tag + context
+			+ " file=" + filePath
+			+ " exists=" + File.Exists(filePath)
+			+ " stamina=" + m_dictNextStaminaSendUtcTime.Count
+			+ " invite=" + m_dictNextInviteUtcTime.Count
+			+ " gift=" + m_dictNextSendGiftTime.Count
+			+ " challenge=" + m_dictAcceptChallengeUtcTime.Count
+			+ " revenge=" + m_dictAcceptRevengeUtcTime.Count
+			+ " windowEnd=" + m_firstInviteEndUtcTime
+			+ " todayInvites=" + GetTodayInviteCount() + "/" + max_day_invite_count);
+	}
+
 	#endregion Load
 	
 	#region Save
@@ -536,11 +586,20 @@
 		// Json 데이터를 저장한다.
 		byte[] strData = Utility.ToByteArray(MakeJson());
 
-		FileStream file = new FileStream(filePath, FileMode.Create);		
-		if(file != null)
-		{
-			file.Write(strData, 0, strData.Length);
-			file.Close();
+		try
+		{
+			FileStream file = new FileStream(filePath, FileMode.Create);
+			if(file != null)
+			{
+				file.Write(strData, 0, strData.Length);
+				file.Close();
+			}
+		}
+		catch(Exception e)
+		{
+			// Rethrown unchanged; the log adds the path and size the exception does not carry.
+			Debug.LogError(log_tag + "Save failed to write " + strData.Length + " bytes to " + filePath + ": " + e.Message);
+			throw;
 		}
 		
 	}
